The "Run Out Of Time" message can appear when no button is held. If the time-limit field is cleared during a hold, the release is never seen. Once a limit is typed back in, the old press counts as still held and times out.

In Update, the whole hold timer sits inside `if (timeLimit > 0)`. That covers the press (`GetMouseButtonDown`), the release (`GetMouseButtonUp`) and the elapsed-time check. When the time field holds text that is not a number, `float.TryParse` writes 0 into `timeLimit`, so in those frames the block is skipped entirely. A release in such a frame goes unnoticed and `isMouseDown` stays true. When a valid limit comes back, the next Update measures from the old `time` and fires the message and the Swipe trigger, even though the button was let go long ago.

For example, take a limit of "1" and press at t=0. Clear the field at t=0.5, release at t=0.7, then type "1" at t=3. Today `isMouseDown` is still true at t=3 and the elapsed 3 exceeds 1, so "Run Out Of Time" shows with nothing held. With the fix, the release at t=0.7 clears `isMouseDown`, and nothing shows at t=3.

Press and release tracking does not depend on the limit. Only the timeout decision does. So I track the button every frame and guard only the elapsed-time check with `timeLimit > 0`. Another option is resetting `isMouseDown` whenever the parse fails. That would only cover this one path, and it would also drop a hold that is still genuinely in progress. An empty field still switches the timeout message off, because the check keeps its `timeLimit > 0` guard. The comment above the parse talks about skipping "the hold timer below", so I reword it to say that only the timeout check is skipped. I also rewrite the comment above the timer to match.

Behaviour with a steady valid limit is unchanged. The press records `Time.time`, the release clears the flag, and passing the limit shows the message once and stops tracking until the next press. A test should hold the button across a change to an empty field and back, and check that no timeout message appears after the release. It should also check that a plain hold longer than the limit still shows "Run Out Of Time".

@@ -72,7 +72,8 @@
 
 		string limiTime = timeLimitInput.text;
 		// On a failed parse TryParse sets timeLimit to 0, which skips the assignment here and the
-		// hold timer below, so an empty field turns the timeout message off.
+		// timeout check below, so an empty field turns the timeout message off while mouse presses
+		// and releases are still tracked.
 		if (float.TryParse(limiTime, out timeLimit))
         {
 			anySwipe.timeLimit = timeLimit;
@@ -140,31 +141,29 @@
             }
         }
 
-		// Measures the hold from the mouse press; once it passes the limit the message shows once
-		// and tracking stops until the next press.
-		if (timeLimit > 0)
+		// Measures the hold from the mouse press. Press and release are tracked whatever the limit,
+		// so a release while the limit is off is not missed; once a hold passes the limit the
+		// message shows once and tracking stops until the next press.
+		if (Input.GetMouseButtonDown(0))
         {
-			if (Input.GetMouseButtonDown(0))
+            time = Time.time;
+            isMouseDown = true;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+        {
+            isMouseDown = false;
+        }
+
+		if (timeLimit > 0 && isMouseDown)
+        {
+			float elapsedTime = Time.time - time;
+			if (elapsedTime > timeLimit)
             {
-                time = Time.time;
-                isMouseDown = true;
+				swipeText.text = "Run Out Of Time";
+				isMouseDown = false;
+				swipeAnim.SetTrigger ("Swipe");
 			}
-
-			if (Input.GetMouseButtonUp(0))
-            {
-                isMouseDown = false;
-            }
-
-			if (isMouseDown)
-            {
-				float elapsedTime = Time.time - time;
-				if (elapsedTime > timeLimit)
-                {
-					swipeText.text = "Run Out Of Time";
-					isMouseDown = false;
-					swipeAnim.SetTrigger ("Swipe");
-				}
-            }
 		}
     }
 
